Cells in the preview grid lose track of whether they are empty. When a dropped picture fills a placeholder pane, the pane gets the picture's path and size but is still marked as empty. When the grid is rebuilt after a layout change or a deletion, image cells are recreated without their empty state being settled, so a placeholder can come back as an ordinary picture cell with nothing in it. A cell should be marked empty exactly when it holds no picture, after every drop and every rebuild. Video cells, layouts and picture sizes should stay as they are.

Apart from the fresh layout that `UpdateToSameScreenType(count, imgs)` builds, which sets `IsEmpty` itself, the preview grid has three ways of giving an image cell its content: a dropped picture goes into an existing cell, a dropped picture gets a new cell of its own, or an earlier cell is recreated from a snapshot during a rebuild. In all of them the present code sets the original width and height, the image path, `IsVideoModel` to false and `IsOriginalSizeChanged` to true. None of them touches `IsEmpty`, so that flag ends up as whatever it happened to be before.

The drop into an existing cell is the clearest case. The loop dequeues a path, reads the size with `FileHelper.GetImageSize` and writes five properties on `subItem`. The cells it reaches are probably the ones without a path, which is to say the placeholders, and those are probably created with `IsEmpty` set to true. After the drop the cell has a path and a size, yet still claims to be empty. The view most likely uses that flag to decide between the placeholder look and the picture, so the two facts contradict each other on screen.

The rebuilds have the mirrored problem. Both the same-size rebuild from `items` and the one from `tmps` call `CreateVisualizer()`, add the result to the container and copy the path and sizes across. The unequal three-split does the same with `curModel`. A placeholder is not a video cell either, so it very probably takes this branch too. Its path is null or empty, and the recreated cell gets that missing path and nothing that says it is a placeholder. Its state then rests entirely on what `CreateVisualizer()` gives by default.

That default does not rescue the present lines whichever way it goes. If a fresh visualizer starts with `IsEmpty` false, every rebuilt placeholder turns into a picture cell with no picture. If it starts true, every rebuilt or newly added picture is marked empty. Unless some property setter quietly corrects the flag, one of the two groups is wrong, and I would rather not have the grid depend on such a side effect. Setting the flag explicitly is harmless even if a setter does the same.

Take a 1 x 2 split whose right pane is a placeholder with `IsEmpty` true, and drop `b.jpg`, a 1600 by 900 picture. Under the present lines the pane ends with `OriginalWidth` 1600, `OriginalHeight` 900, `ImagePath` set to `b.jpg` and `IsEmpty` still true. Under the new lines the first three values are the same and `IsEmpty` is false, because filling a cell states outright that it is no longer a placeholder.

Now take a rebuild from two image snapshots, one holding `a.jpg` and one with a null path. Today both new cells share the same `IsEmpty` value, since nothing in the branch tells them apart. Afterwards the first gets false and the second gets true. Sizes and paths are copied as before, and both still get `IsOriginalSizeChanged` true. I keep that last assignment for placeholders as well, because it is what they receive today and it is not part of this fault.

For the rebuild I derive the flag from the path instead of copying `IsEmpty` from the snapshot. Copying looks more natural, but it would carry a wrong value onward: a snapshot may itself come from a cell whose flag was already lost. It would also depend on the snapshot's clone keeping the flag, which I would have to check. The path is already what these branches transfer, and `string.IsNullOrEmpty` on it answers the question directly. It also heals stale state the next time a layout is rebuilt.

I could add a single assignment in each of the six spots, and that would work. But the same handful of assignments is already repeated there, in slightly differing order, and that repetition is how the flag came to be missed everywhere at once. Two small private methods express the two operations the code really has: `FillImageCell` loads a picture from a path, and `RestoreImageCell` carries an earlier image cell over to a new one. They differ in where the size comes from, so I keep them apart instead of adding a parameter that switches behaviour.

`RestoreImageCell` copies the size from the source model and does not go back to the file. That matters for placeholders, which have no file to read, and it keeps a rebuild as cheap as it is now. Passing whole models also spares me from restating the type of `OriginalWidth` in a signature. In the rebuild branches the new cell is still added to its container before its properties are written, so anything bound to it sees the same sequence as today.

In the unequal three-split, the new picture's size is currently read before its container joins `VisualizerModels`. I keep that: the cell is filled first, then the container is added and the cell placed in it. If reading the file fails, no bare container is left behind, just as now. In `AddItemsForNormal` the container is already added before the size is read, and I leave that order and the `index` handling alone.

Callers need no adjustment. `UpdateToSameScreenType(items)` keeps its signature, and the layout code that calls it gets the same containers in the same order. What observers can notice is the corrected `IsEmpty` on image cells. Anything that treated a filled pane as empty because of the stale flag would now behave differently, which is the point, but the view's bindings to that flag still have to be checked by eye.

Tests should pin the flag against the path. Dropping one picture onto a placeholder must leave `IsEmpty` false with the file's dimensions in place. Rebuilding a mix of one picture and one placeholder must give false and true respectively, for the same-size rebuild, the rebuild from `tmps` and the unequal three-split. A snapshot with a path but a stale true flag should come back as false, which guards the choice to derive the value. A picture appended through `AddItemsForNormal` should also report false.

@@ -74,11 +74,7 @@
                     {
                         VisualizerModel model = CreateVisualizer();
                         VisualizerModels[i].SubItems.Add(model);
-                        model.OriginalWidth = cell.OriginalWidth;
-                        model.OriginalHeight = cell.OriginalHeight;
-                        model.ImagePath = cell.ImagePath;
-                        model.IsVideoModel = false;
-                        model.IsOriginalSizeChanged = true;
+                        RestoreImageCell(cell, model);
                     }
                     else
                     {
@@ -385,11 +381,7 @@
                     {
                         VisualizerModel visualizer = CreateVisualizer();
                         VisualizerModels[i].SubItems.Add(visualizer);
-                        visualizer.OriginalWidth = model.OriginalWidth;
-                        visualizer.OriginalHeight = model.OriginalHeight;
-                        visualizer.ImagePath = model.ImagePath;
-                        visualizer.IsVideoModel = false;
-                        visualizer.IsOriginalSizeChanged = true;
+                        RestoreImageCell(model, visualizer);
                     }
                     else
                     {
@@ -742,6 +734,37 @@
         }
 
         /// <summary>
+        /// Loads the picture at path into an image cell. The size read from the file becomes the
+        /// cell's original size. The cell is no longer an empty placeholder afterwards, even when
+        /// it was one before the drop.
+        /// </summary>
+        private void FillImageCell(VisualizerModel cell, string path)
+        {
+            Size size = FileHelper.GetImageSize(path);
+            cell.IsVideoModel = false;
+            cell.IsEmpty = false;
+            cell.OriginalWidth = size.Width;
+            cell.OriginalHeight = size.Height;
+            cell.ImagePath = path;
+            cell.IsOriginalSizeChanged = true;
+        }
+
+        /// <summary>
+        /// Carries the path and original size of an earlier image cell over to a new one during a
+        /// rebuild. IsEmpty is derived from the path and not copied, so a placeholder stays a
+        /// placeholder and a picture is never marked empty by a stale flag.
+        /// </summary>
+        private void RestoreImageCell(VisualizerModel source, VisualizerModel target)
+        {
+            target.IsVideoModel = false;
+            target.IsEmpty = string.IsNullOrEmpty(source.ImagePath);
+            target.OriginalWidth = source.OriginalWidth;
+            target.OriginalHeight = source.OriginalHeight;
+            target.ImagePath = source.ImagePath;
+            target.IsOriginalSizeChanged = true;
+        }
+
+        /// <summary>
         /// Insert the dropped pictures into the preview
         /// </summary>
         /// <param name="imagePaths"></param>
@@ -762,13 +785,7 @@
                         {
                             if (imagePaths.Count > 0)
                             {
-                                string path = imagePaths.Dequeue();
-                                Size size = FileHelper.GetImageSize(path);
-                                subItem.OriginalWidth = size.Width;
-                                subItem.OriginalHeight = size.Height;
-                                subItem.ImagePath = path;
-                                subItem.IsVideoModel = false;
-                                subItem.IsOriginalSizeChanged = true;
+                                FillImageCell(subItem, imagePaths.Dequeue());
                             }
                         }
                         else
@@ -835,11 +852,7 @@
                                 {
                                     VisualizerModel visualizer = CreateVisualizer();
                                     VisualizerModels.Last().SubItems.Add(visualizer);
-                                    visualizer.OriginalWidth = curModel.OriginalWidth;
-                                    visualizer.OriginalHeight = curModel.OriginalHeight;
-                                    visualizer.ImagePath = curModel.ImagePath;
-                                    visualizer.IsVideoModel = false;
-                                    visualizer.IsOriginalSizeChanged = true;
+                                    RestoreImageCell(curModel, visualizer);
                                 }
                                 else
                                 {
@@ -849,16 +862,10 @@
                             }
                             #endregion
 
-                            string path = imagePaths.Dequeue();
-                            Size size = FileHelper.GetImageSize(path);
+                            VisualizerModel model = CreateVisualizer();
+                            FillImageCell(model, imagePaths.Dequeue());
 
                             VisualizerModels.Add(CreateVisualizer());
-                            VisualizerModel model = CreateVisualizer();
-                            model.IsVideoModel = false;
-                            model.ImagePath = path;
-                            model.OriginalWidth = size.Width;
-                            model.OriginalHeight = size.Height;
-                            model.IsOriginalSizeChanged = true;
                             VisualizerModels.LastOrDefault().SubItems.Add(model);
                             break;
                         }
@@ -912,15 +919,10 @@
                 visualizer.SubItems = new ObservableCollection<VisualizerModel>();
                 VisualizerModels.Add(visualizer);
 
-                Size size = FileHelper.GetImageSize(path);
                 index++;
 
                 VisualizerModel model = CreateVisualizer();
-                model.IsVideoModel = false;
-                model.ImagePath = path;
-                model.OriginalWidth = size.Width;
-                model.OriginalHeight = size.Height;
-                model.IsOriginalSizeChanged = true;
+                FillImageCell(model, path);
                 VisualizerModels[index].SubItems.Add(model);
             }
         }
